After a leaderboard duel, the result screen counts up the player's time, then the difference to the best time, then the position change, each waiting for the one before. Nothing lets the player hurry this, so anyone playing several duels in a row sits through the whole sequence or leaves without seeing the new rank. A tap anywhere while the results are counting up should immediately show all final values, signs and arrows, exactly as they would have ended. Only one count-up should ever run: showing the screen again or receiving a newer result ends the old one.

The result screen plays its numbers as a sequence. The coroutine C_RidepositionReceived counts up the player's time, waits 0.3 seconds, sets the plus or minus sign, counts up the difference, waits another 0.3 seconds and only then deals with the position. Each count is awaited through yield return StartCoroutine, so the rank, probably the number a duel player cares about most, always comes last. No input is consulted anywhere in that chain.

The two pauses alone cost 0.6 seconds. Each count passes 1 and 0 as its last arguments to UIRideFinish.AnimateLabelValue, which are probably a duration in seconds and a delay. If so, a ride with an earlier position takes about 3.6 seconds from result to final rank. That is pleasant once and tedious on the tenth duel. The remedy is a way to jump to the end, while leaving the untouched sequence at its present pace.

I could shorten the counts or drop the pauses, but that takes the presentation away from players who like it. I could also make the first press of Next finish the numbers and the second one leave, but the header says Next and Back go back on the _Main scene, and a button that sometimes does nothing visible to navigation is a worse surprise. A tap anywhere leaves both buttons with their meaning.

For the tap itself I poll Input.GetMouseButtonDown(0) in Update. Unity by default reports the first touch as mouse button 0, so the same check serves phones and the editor. The check is guarded by _revealing, which is true only between the arrival of a result and the last value. A tap before the result arrives therefore does nothing, which is right, since there is no best time or position to show yet.

Finishing early has two halves: stop what is running, then write the end state. Stopping needs care. The counts are coroutines of their own, started on this behaviour from inside the outer one, and stopping only the outer one leaves the inner count alive to overwrite the final text on the following frame. StopAllCoroutines ends both levels, so StopReveal uses it and clears _revealing in the same place.

The end state has to equal what the sequence would have reached. The time label gets StringUtils.SecondsToRaceTimeString of _ride.distanceTime, and the difference label gets StringUtils.SecondsToRaceDiffString of distanceTime minus bestTime. Those are the same formatters and the same targets the counts already receive. The rank uses the "#{0:N0}" format with position + 1, which the branch without an earlier position already prints. This rests on AnimateLabelValue ending on its target value, which it presumably does, but I should confirm it.

The signs and arrows are decided by comparisons that now matter on two paths. Copying them into the early finish would invite the two to drift apart, so I move them into ShowTimeDiffSign and ShowPositionChange and call those from both the sequence and CompleteReveal. The conditions stay as they are: plus when bestTime is lower than distanceTime, minus otherwise, up when position is lower than positionOld, down when it is higher, and no arrow at all when positionOld is negative.

Take a run of 42.0 seconds against a best of 41.2, with positionOld 9 and position 4, and a tap half a second after the result arrives. Under the present lines the tap has no effect: the time is probably still counting, and the sign, the difference and the rank follow in their turn. With the new behaviour that tap leaves the time label at the text for 42.0, the plus sign active, the difference at the text for 0.8, the up arrow active and the rank at #5.

Now take positionOld at -1 and position at 11, a player with no earlier rank. Today the rank is printed as #12 without arrows, but only after both counts and both pauses. A tap during the first count now prints #12 straight away. ShowPositionChange returns before touching the arrows or the tweener, so they remain in the state OnShow gave them, which the header describes as blank.

A tap can also land late, while the rank itself is counting. Then the sign, arrows and tweener have already been set, and CompleteReveal sets them again to the same values. For the SetActive calls that is harmless. Enabling _positionTweener a second time is harmless while it is playing; if it has already finished it would probably just take one more step at its end. Only the rank label visibly changes, jumping to its target.

Keeping a flag and the result in fields brings a risk of stale state. If the screen is hidden halfway through, Unity may stop the coroutines without _revealing ever being cleared, and on the next show a tap could print the previous duel's numbers. So OnShow calls StopReveal before the labels are blanked. That also covers showing the screen again while an old count is still alive, which today could write into labels that have just been emptied.

The callback gets the same treatment. RidePositionReceived starts a coroutine each time it is called, so two results in quick succession would have two sequences writing to the same labels. Calling StopReveal first means the newest result wins and _rideResult always matches the sequence on screen. I do not know that a ride ever delivers twice, but the early finish needs one unambiguous result to work from. The race count handling stays ahead of it as it is now.

A tap on a button or on some popup above this screen also counts as a tap. Pressing Next during the count completes the numbers and then leaves, which nobody should mind. Filtering taps by what lies under the finger would need knowledge of the UI cameras for little gain. One thing to check by hand is whether AnimateLabelValue plays a looping sound while it counts, since stopping it midway could leave such a sound running.

A test should feed a result with known times and positions, simulate the tap at different moments, and compare every label, sign and arrow with the state the sequence reaches when left alone. It should cover a tie, where minus shows, equal positions, where neither arrow shows, and a negative positionOld. It should also wait a few seconds after the tap to prove that nothing overwrites the final values, and show the screen a second time to prove that a tap before the new result leaves the labels empty.

@@ -3,7 +3,8 @@
  * ghost, plays the victory or defeat sound, blanks every label and indicator, and subscribes to
  * the LeaderboardRide result. When the result arrives, a coroutine fills in the opponent's time
  * and rank, then counts up the player's time, the difference to the best time and finally the
- * position change. The avatar widget gets the ghost opponent's name, flag and league, and later
+ * position change. A tap during the count-up shows all final values at once. The avatar widget
+ * gets the ghost opponent's name, flag and league, and later
  * its fetched picture; it is hidden when there is no ghost. Next and Back both go back on the
  * _Main scene.
  */
@@ -50,6 +51,13 @@
         RideData _rideData;
         IGhost _ghost;
 
+        /// <summary>
+        /// The result being counted up. It is only meaningful while _revealing is true, which lasts
+        /// from the arrival of the result until the last value is shown.
+        /// </summary>
+        RideResult _rideResult;
+        bool _revealing;
+
         public void OnShow()
         {
             EveryplayController.Stop();
@@ -58,6 +66,9 @@
             _rideData = _ride.GetData();
             _ghost = Ride.concreteRide.ghost;
             updateState();
+            // A reveal left over from an earlier show must not write into the labels blanked
+            // below, and a tap must not complete it.
+            StopReveal();
             // Labels and arrows start blank so nothing shows until C_RidepositionReceived fills
             // them.
             _positionLabel.text = string.Empty;
@@ -111,6 +122,10 @@
         {
             if (this == null) return;
             UIHelper.instance.HandleRacesCount(null);
+            // A newer result replaces a reveal that is still running.
+            StopReveal();
+            _rideResult = rideResult;
+            _revealing = true;
             StartCoroutine(C_RidepositionReceived(rideResult));
         }
 
@@ -131,33 +146,80 @@
             yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_timeLabel, StringUtils.SecondsToRaceTimeString, 0, _ride.distanceTime, 1, 0));
             yield return new WaitForSeconds(.3f);
 
+            ShowTimeDiffSign(rideResult);
+
+            yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_timeDiffLabel, StringUtils.SecondsToRaceDiffString, 0, _ride.distanceTime-rideResult.bestTime, 1, 0));
+            yield return new WaitForSeconds(.3f);
+
+            ShowPositionChange(rideResult);
+
+            // Without an earlier position there is nothing to count from, so the new rank is
+            // printed directly.
+            if(rideResult.positionOld >= 0)
+            {
+                yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_positionLabel, "#{0:N0}", rideResult.positionOld + 1, rideResult.position + 1, 1, 0));
+            }
+            else
+            {
+                _positionLabel.text = string.Format("#{0:N0}", rideResult.position + 1);
+            }
+
+            _revealing = false;
+        }
+
+        private void Update()
+        {
+            // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+            if (_revealing && Input.GetMouseButtonDown(0))
+            {
+                CompleteReveal();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running count-up and shows the values it would have ended on. The opponent's
+        /// time and rank are filled in before the first count starts, so they need no work here.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            StopReveal();
+
+            _timeLabel.text = StringUtils.SecondsToRaceTimeString(_ride.distanceTime);
+
+            ShowTimeDiffSign(_rideResult);
+            _timeDiffLabel.text = StringUtils.SecondsToRaceDiffString(_ride.distanceTime - _rideResult.bestTime);
+
+            ShowPositionChange(_rideResult);
+            _positionLabel.text = string.Format("#{0:N0}", _rideResult.position + 1);
+        }
+
+        private void StopReveal()
+        {
+            // The label animations are coroutines of their own. Stopping only the outer one would
+            // leave the current animation counting.
+            StopAllCoroutines();
+            _revealing = false;
+        }
+
+        private void ShowTimeDiffSign(RideResult rideResult)
+        {
             // Exactly one sign is active. Plus shows when the best time is lower than this run:
-            // with best 41.2 s and run 42.0 s, plus shows and the diff counts from 0 to 0.8. A tie
-            // or a faster run shows minus.
+            // with best 41.2 s and run 42.0 s, plus shows and the diff ends on 0.8. A tie or a
+            // faster run shows minus.
             _timeDiffPlus.SetActive(rideResult.bestTime < _ride.distanceTime);
             _timeDiffMinus.SetActive(!_timeDiffPlus.activeSelf);
-
-            yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_timeDiffLabel, StringUtils.SecondsToRaceDiffString, 0, _ride.distanceTime-rideResult.bestTime, 1, 0));
-            yield return new WaitForSeconds(.3f);
-
-            // A negative positionOld means there is no earlier position, so no arrow shows and the
-            // new rank is printed directly. Otherwise a lower index is an improvement: old 9, new
-            // 4 shows the up arrow and animates #10 to #5. Equal indices show neither arrow.
-            if (rideResult.positionOld >= 0)
-            {
-                _positionUp.SetActive(rideResult.position < rideResult.positionOld);
-                _positionDown.SetActive(rideResult.position > rideResult.positionOld);
-            }
-
-            if(rideResult.positionOld >= 0)
-            {
-                _positionTweener.enabled = true;
-                yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_positionLabel, "#{0:N0}", rideResult.positionOld + 1, rideResult.position + 1, 1, 0));
-            }
-            else
-            {
-                _positionLabel.text = string.Format("#{0:N0}", rideResult.position + 1);
-            }
+        }
+
+        private void ShowPositionChange(RideResult rideResult)
+        {
+            // A negative positionOld means there is no earlier position, so no arrow shows.
+            // Otherwise a lower index is an improvement: old 9, new 4 shows the up arrow for the
+            // change from #10 to #5. Equal indices show neither arrow.
+            if (rideResult.positionOld < 0) return;
+
+            _positionUp.SetActive(rideResult.position < rideResult.positionOld);
+            _positionDown.SetActive(rideResult.position > rideResult.positionOld);
+            _positionTweener.enabled = true;
         }
 
         private void updateState()
